Printed text always takes the colour it has on screen, so white or pale yellow text all but vanishes on white paper. Callers should be able to ask the control to print everything in black, leaving the screen, the layout and today's default output as they are.

When Print draws, it fills the text with a SolidBrush made from the colour found for the paragraph, and the class comment says that this is the colour of the paragraph's first character. Nothing lets a caller override it. A colour picked to read well on a dark or tinted control is carried unchanged to the page, where the ground is normally white paper, so pale text comes out faint or unreadable.

I want a switch on the control, off by default. A further parameter on Print would mean another overload beside the existing ones, and the callers that measure first and then draw would have to choose between them. Recolouring the text before printing would alter the user's document and would have to be undone. Picking a darker shade automatically from the brightness of the colour would be guesswork; plain black is predictable. The substitution belongs where the brush is made, because that is the only point where the colour reaches the page, and it leaves the string, font, rectangle and format passed to DrawString alone.

Take a paragraph whose first character is white: the brush is white now, and stays white while the switch is off; with it on, the brush is Color.Black. A dark blue paragraph likewise prints dark blue by default and black when asked. A measuring call, with doPrint false, never gets to the brush, so a height measured with the switch in either position serves for the drawing call that follows. The logo dialog and the print options page both work in that measure-then-draw way and need no change.

The class comment has to mention the exception, since it promises the first character's colour without condition. I mark the property with its default value so that the forms designer does not write it out needlessly. A test should draw white text onto a white bitmap and find dark pixels only with the switch on, and check that Print returns the same index both ways.

@@ -11,7 +11,8 @@
 	/// measures) as many whole lines as the rectangle holds, and returns the index of the first
 	/// character that did not fit. Callers print a long text by calling again from that index.
 	/// The text is laid out with the framework, paragraph by paragraph; each paragraph takes the
-	/// font, colour and alignment of its first character.
+	/// font, colour and alignment of its first character. With PrintInBlack set, the colour is
+	/// black instead.
 	/// </summary>
 	public class RichTextBoxPrintCtrl : RichTextBox
 	{
@@ -21,9 +22,26 @@
 		/// </summary>
 		private bool m_bProbing;
 
+		/// <summary>
+		/// Value of PrintInBlack.
+		/// </summary>
+		private bool m_bPrintInBlack;
+
 		public RichTextBoxPrintCtrl()
 		{
 			m_bProbing = false;
+			m_bPrintInBlack = false;
+		}
+
+		/// <summary>
+		/// True to print all text in black, whatever its colour on the screen; for text whose
+		/// colour is too light for paper. Layout and display do not change. False by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PrintInBlack
+		{
+			get { return m_bPrintInBlack; }
+			set { m_bPrintInBlack = value; }
 		}
 
 		#region Printing
@@ -115,7 +133,7 @@
 							}
 							if (doPrint)
 							{
-								using (SolidBrush brush = new SolidBrush(color))
+								using (SolidBrush brush = new SolidBrush(m_bPrintInBlack ? Color.Black : color))
 								{
 									g.DrawString(part.Substring(0, fitted), font, brush, new RectangleF(rc.Left, top, rc.Width, height), format);
 								}
